The segment plan goes wrong when an outfit heading in the analysis has nothing usable written under it. If the next heading follows directly, that outfit vanishes, and every later outfit is matched to the photograph before its own. If only blank lines or empty labels follow, the segment line claims an outfit but describes none. Each outfit heading should keep its own segment and photograph, and a segment without a description should say so and point the model to the picture. When no outfit has any description, there should be no plan.

The plan pairs outfits with photographs by position alone: segment i + 1 gets `photoIndices[i]` and `outfits[i]`. That only works if the `outfits` list has one entry per outfit heading. `Flush` breaks this, because it adds an entry only when `current.Count > 0`. A heading with no line under it leaves no trace, and everything after it slides up one place. The comment inside `Flush` even states this as the behaviour.

Take three headings and `photoIndices` of [2, 3, 4]. The first block says `- Dress: Black midi dress`, the second has nothing before the third heading, and the third says `- Outer top: Camel coat`. Today `outfits` holds two entries, so the plan says SEGMENT 1 wears @Image2 = Dress: Black midi dress, then SEGMENT 2 wears @Image3 = Outer top: Camel coat. The coat belongs to the third look. The text now contradicts the photograph it names, and the closing line adds that only 2 outfits are described.

A blank line under the second heading gives a different fault. The blank line goes into `current`, so the count check passes, but `SummariseOutfit` finds no garment and its fallback trims the joined lines to an empty string. The pairing is then right, but the line reads SEGMENT 2 wears @Image3 = with nothing after the equals sign. A block holding only `- Top:` and `- Shoes:` is no better: `ItemLine` needs a value after the colon, so the fallback joins the bare labels and the plan says the segment wears `- Top: - Shoes:`.

These are all the same situation, an outfit the analysis names but does not describe, so I want one representation for it. An empty string in `outfits` does the job: it holds the position and can be recognised when the line is written. `Flush` then adds an entry for every open outfit, whatever was collected, and `SummariseOutfit` decides whether there is anything to say. An empty line list needs no special treatment, because `All` is true on it.

To recognise a block with no content I add a small pattern next to `ItemLine`, using the same label shape but allowing nothing after the colon. It matches blank lines, lone bullets and bare labels. I apply it only when every line of the block matches. Filtering such lines out of the fallback text looks tempting, but a label on one line with its description on the next would then lose its label, and that wording gets through today. Testing the whole block leaves any block with real words in it exactly as it is summarised now.

Another way would be to read the @Image number in the heading and pair by that. I don't want to. The documentation promises that tokens are only written for an N the caller passed in, and the number in the analysis may follow a different attachment order from the caller's indices. Pairing by position is the existing contract; it only needs the positions to be kept. Dropping the undescribed segment but advancing the photograph would also keep later pairs right, yet it would leave a hole in a plan that says it has one outfit per segment.

For an undescribed outfit the segment line keeps its opening, SEGMENT 2 wears @Image3, and then says in brackets that nothing is written about the outfit, that all of it comes from that photograph, and that no garment may be borrowed from another segment. That invents nothing, and it is the useful instruction, since the picture is attached anyway. In the example the third line becomes SEGMENT 3 wears @Image4 = Outer top: Camel coat, and the closing line disappears because the counts now agree.

Two neighbouring texts depend on the count. With more photographs than outfits, the closing line says so many outfits "are described above", which would be false if one of them is undescribed, so it says "listed" in that case and keeps its present wording otherwise. With more outfits than photographs, the number of looks now includes undescribed ones, which is the truer figure for the reference video.

The null result needs care. Today, headings with nothing at all under them give an empty list and null. Since each heading now leaves an entry, checking for a zero count would let through a plan made only of undescribed segments. I return null when every entry is empty, which also covers the case of no headings. One result shifts: headings followed only by blank lines or bare labels produce a hollow plan today and will give null. The caller that composes the image order prompt probably treats null as no plan, as it must already for text without outfit headings.

Tests should pin the three-heading example with a bare middle heading, checking that the coat lands on @Image4, and the same text with a blank line or a bare `- Top:` in the middle, expecting identical output. A further case has every block empty and expects null, and another has a surplus photograph and expects "listed". A fully described analysis should still give the same plan, character for character.

@@ -102,9 +102,12 @@
     /// `@Image{index}`. When the counts differ, a closing line says how to handle the extra looks
     /// or the extra photographs.
     ///
+    /// An outfit heading with nothing written under it still takes its own segment and photograph;
+    /// its line says that the outfit is undescribed and must be read from the photograph.
+    ///
     /// Safety properties callers can rely on:
     /// - NEVER renumbers, edits or invents anything. It only reads; with no text, no photo
-    ///   indices or no outfit headings it returns null.
+    ///   indices, no outfit headings or nothing written under any of them it returns null.
     /// - Tokens are only ever written as `@Image{N}` for an N the caller passed in.
     /// - Each line is a garment SUMMARY (label: terse description), never the full outfit line.
     /// </summary>
@@ -120,9 +123,10 @@
         var inOutfit = false;
         void Flush()
         {
-            // A heading with nothing under it yields no outfit, so every later outfit moves up one
-            // photograph in the pairing.
-            if (inOutfit && current.Count > 0) outfits.Add(SummariseOutfit(current));
+            // Every outfit heading yields exactly one entry, because the pairing below goes by
+            // position. A heading with nothing under it yields an empty entry, so the later
+            // outfits keep their own photographs.
+            if (inOutfit) outfits.Add(SummariseOutfit(current));
             current.Clear();
         }
         foreach (var line in lines)
@@ -145,7 +149,9 @@
             if (inOutfit) current.Add(line);
         }
         Flush();
-        if (outfits.Count == 0) return null;
+        // Also true for an empty list: with no heading, or with headings that are all undescribed,
+        // there is nothing to plan with.
+        if (outfits.All(o => o.Length == 0)) return null;
 
         var sb = new StringBuilder();
         sb.Append(
@@ -168,7 +174,19 @@
         // [2, 5] give SEGMENT 1 @Image2 and SEGMENT 2 @Image5, and the third look gets only the
         // note below.
         for (var i = 0; i < n; i++)
-            sb.Append($"· SEGMENT {i + 1} wears @Image{photoIndices[i]} = {outfits[i]}\n");
+        {
+            sb.Append($"· SEGMENT {i + 1} wears @Image{photoIndices[i]}");
+            if (outfits[i].Length == 0)
+            {
+                // The photograph is attached anyway, so it can stand in for the missing text.
+                sb.Append(" (nothing is written about this outfit: take all of it from that ");
+                sb.Append("photograph, and do not borrow a garment from another segment)\n");
+            }
+            else
+            {
+                sb.Append($" = {outfits[i]}\n");
+            }
+        }
         if (outfits.Count > photoIndices.Count)
         {
             // More looks than attached photographs: the later looks reuse the last photograph.
@@ -180,8 +198,10 @@
         }
         else if (photoIndices.Count > outfits.Count)
         {
+            // An undescribed outfit has a line above too, but calling it described would be wrong.
+            var stated = outfits.Contains("") ? "listed" : "described";
             sb.Append(
-                $"· (Only {outfits.Count} outfits are described above; the remaining attached outfit ");
+                $"· (Only {outfits.Count} outfits are {stated} above; the remaining attached outfit ");
             sb.Append(
                 "photographs are still yours to use for the later segments, in the same order.)\n");
         }
@@ -201,14 +221,25 @@
         @"^\s*[-*•]?\s*(?<label>[A-Za-z][A-Za-z /'-]{1,22}):\s*(?<value>.+)$");
 
     /// <summary>
+    /// A line that says nothing about a garment: blank, a lone bullet, or a label (same shape as in
+    /// <see cref="ItemLine"/>) with nothing after its colon.
+    /// </summary>
+    private static readonly Regex EmptyItemLine = new(
+        @"^\s*[-*•]?\s*(?:[A-Za-z][A-Za-z /'-]{1,22}:)?\s*$");
+
+    /// <summary>
     /// The summarised garments of one outfit block. The order names the main pieces first
     /// (top/dress) - so when the cap below bites it costs the accessories, not the silhouette.
     ///
     /// Cap at four. For each category the first `Label: value` line whose label matches it and
-    /// is not already listed is taken.
+    /// is not already listed is taken. A block that says nothing gives an empty string.
     /// </summary>
     private static string SummariseOutfit(IReadOnlyList<string> lines)
     {
+        // Bare labels such as `- Top:` must not reach the fallback below, which would pass them on
+        // as if they were the outfit.
+        if (lines.All(line => EmptyItemLine.IsMatch(line))) return "";
+
         var items = new List<string>();
         // A category takes a label equal to it or containing it, so `top` can take an `Outer top`
         // line. The duplicate check then sends the `outer top` category on to later lines.
